On the programming journal page the period list and the two date pickers can disagree. If a user picks a ready-made period and then changes a date by hand, the list still names that period although the range is now something else. Going back to "Пользовательский" also discards hand-set dates and puts a five-day start in their place.

The list should show "Пользовательский" as soon as the user changes either date, without altering the dates. Choosing that entry again later on the same page should bring back the user's last range. The start-up range and the ready-made periods should stay as they are.

The page treats the period combo box and the two pickers as one range, but the link only runs one way. ComboBoxPeriods_SelectionChanged writes the pickers when the selection changes, and the constructor fills them with its defaults without subscribing to anything they raise. Once a user types a different date, the combo box has no way to learn of it, and it goes on naming a period that no longer describes what will be read.

The second half of the gap sits in the "Пользовательский" case. It sets the start to DateTime.Today.AddDays(-5) and returns, and the method's summary says every branch first sets the end to today at 23:59:59.999. So the one entry meant for the user's own dates overwrites both of them each time it is picked. The existing comment expects the user to edit the pickers afterwards, which is fine once, but tedious for someone moving between a custom range and a ready-made one.

These two belong together. If I only moved the combo box to the custom entry on a manual edit, the selection handler would run and seed its five-day start over the date just typed. If I only remembered the range, the list would still show the wrong name until the user thought to change it. The custom entry has to mean "what the user set", both when it is reached by editing and when it is picked from the list.

The signal I need is the pickers' ValueChanged event, which the toolkit raises with the old and new values. I subscribe in the constructor after both defaults are assigned. That order matters: subscribing earlier would make the page's own default range look like a manual edit and move the list off the entry chosen by SelectedIndex = 4 before the user has done anything. With the subscription last, the start-up selection and the start-up range stay exactly as they are.

The two handlers can trigger each other, so I use a single flag, isPeriodSyncing. While a period is being applied, the picker handler returns at once, so a ready-made period never counts as user input. While the picker handler is moving the combo box, the selection handler returns at once, so the typed dates survive. One flag covers both directions because only one side ever leads at a time, and both places clear it in a finally block so that an exception cannot leave the page deaf to later changes.

The body that writes the pickers has a return in every case, so wrapping it in place would mean reindenting the whole switch. I would rather give that body its own name, ApplyPeriod, and let ComboBoxPeriods_SelectionChanged become a short wrapper around it. The handler keeps its name and signature, which matters because the markup probably refers to it by name. The summary above the body still describes the body, so it stays where it is.

An alternative is to unsubscribe from ValueChanged around each programmatic write. That needs two subscriptions handled in step and still leaves the opposite direction, picker to combo box, unsolved. Another is to compare the pickers with the dates each period would produce and infer the name from them. That would need the period arithmetic in a second form, and it would be ambiguous whenever two periods happen to give the same start. An explicit record that the user edited something is simpler and more honest.

For memory I keep customStart, customEnd and hasCustomRange on the page instance. The separate boolean is needed because the pickers are nullable: a user may clear one, and a null start is then part of what they set, not a sign that nothing was set. I store both values on every manual change, even when only one picker moved, since the other end is part of the range the user is looking at.

Take 17 May as an example. The constructor gives a start of 14 May 00:00 and an end of 17 May 23:59:59.999. The user changes the start to 2 May. Under the present lines the combo box keeps whatever entry it had. Under the new ones it moves to "Пользовательский", and the pickers still hold 2 May and 17 May 23:59:59.999. If the user then picks another period and comes back, the present case sets the start to 12 May, while the new one restores 2 May together with the remembered end.

If no date has been edited yet, the custom entry must act as it does now. On the same 17 May, picking it straight away gives a start of 12 May 00:00 and leaves the end as the shared opening lines set it. That seed is written under the flag, so it is not remembered; only a real edit fills the memory. Leaving and returning without touching the pickers therefore seeds again, which is today's result.

There is one trap in the default end, which carries 999 milliseconds. A picker whose text shows whole seconds may read its own text back when it loses focus and drop that fraction, raising ValueChanged though nobody changed anything. I therefore ignore a change that stays within the same second: 23:59:59.999 becoming 23:59:59.000 does not move the list, while 23:59:59 becoming 23:59:58 does. If the display format turns out to hide seconds altogether, the same effect could be larger, so the format set for these pickers still has to be checked.

To find the custom entry I look through the combo box items for one whose text equals the constant, because the items come from a collection defined elsewhere and the existing switch also works on text. If the entry were missing, the handler would leave the selection alone and still remember the range. The case label uses the same constant, so the lookup and the switch cannot drift apart. Linq is already in use here, so no new import is needed.

The file's opening comment says that the selection handler rewrites the pickers. That is now only half of the relationship and names the wrapper rather than the body, so I reword it to cover both directions. The comment in the custom case also has to say that the five-day seed applies only until the user has set a range.

A test, or a manual pass if the page is awkward to host in one, should pin five things. Opening the page leaves the start-up selection alone. Editing either picker selects the custom entry and keeps both dates. Picking a ready-made period does not jump to custom. Returning to custom after an edit restores both ends, including a cleared one. Picking custom with no earlier edit still gives a start five days back. The same-second check deserves its own case, with the 999-millisecond end as input.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF page that shows the programming journal: it picks a date range, queues a
  * read of journal records for that range, and offers a reset and an Excel export. The period combo
- * box and the two date pickers share one range; ComboBoxPeriods_SelectionChanged rewrites the
- * pickers, and readData passes their values to a ReadListObjects task. The journal controller's
+ * box and the two date pickers share one range: picking a period rewrites the pickers, editing a
+ * picker by hand moves the combo box to the custom period, and readData passes the pickers'
+ * values to a ReadListObjects task. The journal controller's
  * Collection is the data link: the constructor binds its GuiModel to the grid, and a read fills it
  * through the controller's flow methods. BtnResetMounthPower_Click ties the two tasks together,
  * queuing a reset and then a fresh read.
@@ -35,6 +36,21 @@
         private static GuiModel guiModel = (GuiModel)Engine.Model.Journals.ProgrammingJournal.Collection.GuiModel;
         private static MeterModel meterModel = (MeterModel)Engine.Model.Journals.ProgrammingJournal.Collection.MeterModel;
 
+        /// <summary>
+        /// Text of the period entry that stands for a range set by the user.
+        /// </summary>
+        private const string CustomPeriod = "Пользовательский";
+
+        // True while the page itself moves the pickers or the combo box, so that the handler of the
+        // other side does not take the change for user input.
+        private bool isPeriodSyncing;
+
+        // The last range the user set by hand. The values may be null when a picker was cleared, so
+        // hasCustomRange tells whether there is a range at all.
+        private bool hasCustomRange;
+        private DateTime? customStart;
+        private DateTime? customEnd;
+
         public ProgrammingJournalNEW()
         {
             InitializeComponent();
@@ -56,6 +72,10 @@
             dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
             DateTime now = DateTime.Now;
             dateTimePickerEnd.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
+
+            // Subscribed only after the defaults are set, so they do not count as a manual edit.
+            dateTimePickerStart.ValueChanged += PeriodPicker_ValueChanged;
+            dateTimePickerEnd.ValueChanged += PeriodPicker_ValueChanged;
         }
 
         public override void ReadData()
@@ -132,7 +152,7 @@
         /// Every branch first shows both pickers and sets the end to today at 23:59:59.999, so most
         /// cases only need to set the start.
         /// </summary>
-        private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ApplyPeriod()
         {
             this.dateTimePickerStart.Visibility = Visibility.Visible;
             this.dateTimePickerEnd.Visibility = Visibility.Visible;
@@ -197,16 +217,79 @@
                     dateTimePickerStart.Value = DateTime.MinValue;
                     return;
                 }
-                case "Пользовательский":
-                {
-                    // Only seeds a start five days back; the user is expected to edit both pickers
-                    // afterwards.
+                case CustomPeriod:
+                {
+                    // A range the user has already set on this page comes back as it was.
+                    if (hasCustomRange)
+                    {
+                        dateTimePickerStart.Value = customStart;
+                        dateTimePickerEnd.Value = customEnd;
+                        return;
+                    }
+
+                    // Until then only a start five days back is seeded; the user is expected to
+                    // edit both pickers afterwards.
                     dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
                     return;
                 }
                 default:
                     return;
             }
+        }
+
+        private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection was moved by a picker edit; the pickers already hold the wanted range.
+            if (isPeriodSyncing) return;
+
+            isPeriodSyncing = true;
+            try
+            {
+                ApplyPeriod();
+            }
+            finally
+            {
+                isPeriodSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles both pickers: a manual edit is remembered as the custom range, and the combo box
+        /// moves to the custom period without touching the dates.
+        /// </summary>
+        private void PeriodPicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (isPeriodSyncing) return;
+
+            // A picker can drop the milliseconds of the default end when it reads its own text
+            // back; that is not an edit.
+            if (IsSameSecond(e.OldValue as DateTime?, e.NewValue as DateTime?)) return;
+
+            customStart = dateTimePickerStart.Value;
+            customEnd = dateTimePickerEnd.Value;
+            hasCustomRange = true;
+
+            object customItem = ComboBoxPeriods.Items.Cast<object>()
+                .FirstOrDefault(item => item.ToString() == CustomPeriod);
+            if (customItem == null) return;
+
+            isPeriodSyncing = true;
+            try
+            {
+                ComboBoxPeriods.SelectedItem = customItem;
+            }
+            finally
+            {
+                isPeriodSyncing = false;
+            }
+        }
+
+        private static bool IsSameSecond(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+
+            return first.Value.Ticks / TimeSpan.TicksPerSecond == second.Value.Ticks / TimeSpan.TicksPerSecond;
         }
 
         private void ExportExcel(object sender, RoutedEventArgs e)
